A settings card that leaves its wrapped state automatic becomes wrapped as soon as it is no wider than its wrap threshold, even when it has no content. A card with only a header and description has nothing to move below the header, so it changes layout for no benefit, and the only way out is to fix the wrapped state by hand. Add a `CanWrapWithoutContent` option, usable from code and styles and on by default, that lets such cards stay unwrapped at any width. Cards with content, explicit `IsWrapped` values and existing cards must behave as they do today.

The automatic wrapped state is decided in the coercion callback of `IsWrapped`. When the incoming value is null, the callback compares `Bounds.Width` with `WrapThreshold` and returns true if the width is less than or equal to it. Any value that is not null passes through untouched. Nothing else takes part in the decision, so a card that holds a combo box and a card that holds nothing get the same answer at the same width.

For a card with content that makes sense, because a narrow card needs room for both header and content and can stack them. For a card without content there is nothing to stack. What the wrapped state looks like is up to the theme, but it probably changes alignment or spacing, and that change buys nothing here. An application can set `IsWrapped` to false on those cards, but then it gives up the automatic behaviour and has to restore it if content arrives later.

The card already knows what I need. The handler on `ContentProperty` sets `HasContent` to whether the new value is not null. I can therefore feed an existing fact into the decision rather than inspect the content again. I keep its meaning as it is: an empty string is not null, so it counts as content. Being stricter in this one place would make the wrapped state disagree with `HasContent`, which is worse than a slightly generous rule.

I could simply make empty cards never wrap, but that changes the look of existing screens. `SettingsExpander` creates plain `SettingsCard` containers and so does `SettingsGroup`, and a page may rely on all its cards switching together so that the headers line up. So this has to be a choice, with a default of true that reproduces the present result. I make it a styled property like its neighbours, so one style can switch it for a whole page instead of every card being set in turn.

The name is `CanWrapWithoutContent`. It reads as permission rather than as a command: true means an empty card may wrap when it is narrow, not that it always does. The alternative of telling users to set a threshold of zero for empty cards is poor, because the threshold would then have to change whenever the content does, and that is exactly the bookkeeping the control should do itself.

The decision now has two parts, so I move it out of the lambda into a small private method, `DetermineIsWrapped`. It returns false when there is no content and the option is off, and otherwise makes the same less-than-or-equal comparison as today. The callback keeps its null check and calls the method only for a null value. An explicit true on an empty card is therefore still honoured with the option off, and so is an explicit false on any card. The option only shapes the automatic answer.

Take a card with a header, no content, `WrapThreshold` set to 400 and a laid-out width of 300. Today 300 is not above 400, so `IsWrapped` becomes true. With the new code and the default option the result is still true, since the first check does not apply. With `CanWrapWithoutContent` set to false the method returns false before it looks at the width. Give the same card a text box as content and it goes back to the comparison, so it is true at 300 and at exactly 400, and false at 401.

The last example shows what else has to change. The wrapped state now depends on two more inputs, so it must be coerced again when either of them moves, or a card that gains content while narrow would stay unwrapped until something else triggers a pass. I add a class handler for the new property and one for `HasContentProperty`. Listening to `HasContent` rather than `Content` means that replacing one control with another does not coerce again, and only the step between nothing and something does. The handler list is in alphabetical order, so both go where that order puts them.

Before layout the bounds are probably zero wide, so with any positive threshold an automatic card starts out wrapped. With the option off, an empty card reports false from that first moment instead, which also spares it a switch when the real width arrives. The order of assignments in an object initializer does not matter, because each of the inputs asks for a fresh coercion.

Tests should pin down four things: an empty narrow card wraps by default; it does not wrap with the option off; setting content on that card wraps it, and clearing the content unwraps it again; and an explicit `IsWrapped` of true survives on an empty card with the option off. Flipping the option on a card that is already laid out deserves a check too. I also add a remark to `IsWrapped` that says what null means, since the automatic rule now has more than one ingredient.

@@ -52,6 +52,12 @@
 		AvaloniaProperty.Register<SettingsCard, IDataTemplate?>(nameof(ActionIconTemplate));
 
 	/// <summary>
+	/// Identifies the <see cref="CanWrapWithoutContent"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> CanWrapWithoutContentProperty =
+		AvaloniaProperty.Register<SettingsCard, bool>(nameof(CanWrapWithoutContent), true);
+
+	/// <summary>
 	/// Identifies the <see cref="Description"/> property.
 	/// </summary>
 	public static readonly StyledProperty<object?> DescriptionProperty =
@@ -142,7 +148,7 @@
 		AvaloniaProperty.Register<SettingsCard, bool?>(
 			nameof(IsWrapped),
 			defaultBindingMode: BindingMode.TwoWay,
-			coerce: (c, e) => e is null && c is SettingsCard control ? control.Bounds.Width <= control.WrapThreshold : e);
+			coerce: (c, e) => e is null && c is SettingsCard control ? control.DetermineIsWrapped() : e);
 
 	/// <summary>
 	/// Identifies the <see cref="WrapThreshold"/> property.
@@ -161,12 +167,16 @@
 		// Add property change handlers
 		ActionIconProperty.Changed.AddClassHandler<SettingsCard>(
 			(control, c) => control.CoerceValue(IsActionIconVisibleProperty));
+		CanWrapWithoutContentProperty.Changed.AddClassHandler<SettingsCard>(
+			(control, c) => control.CoerceValue(IsWrappedProperty));
 		CommandProperty.Changed.AddClassHandler<SettingsCard>(
 			(control, c) => control.CoerceValue(IsClickEnabledProperty));
 		ContentProperty.Changed.AddClassHandler<SettingsCard>(
 			(control, args) => control.HasContent = args.NewValue is not null);
 		DescriptionProperty.Changed.AddClassHandler<SettingsCard>(
 			(control, c) => control.CoerceValue(IsDescriptionVisibleProperty));
+		HasContentProperty.Changed.AddClassHandler<SettingsCard>(
+			(control, c) => control.CoerceValue(IsWrappedProperty));
 		HeaderIconProperty.Changed.AddClassHandler<SettingsCard>(
 			(control, c) => control.CoerceValue(IsHeaderIconVisibleProperty));
 		HeaderProperty.Changed.AddClassHandler<SettingsCard>(
@@ -201,6 +211,21 @@
 		this.CoerceValue(IsHeaderIconVisibleProperty);
 		this.CoerceValue(IsHeaderVisibleProperty);
 		this.CoerceValue(IsWrappedProperty);
+	}
+
+	/// <summary>
+	/// Determines if the control should be wrapped when <see cref="IsWrapped"/> is not explicitly set.
+	/// </summary>
+	/// <returns>
+	/// <c>true</c> if the control should be wrapped; otherwise, <c>false</c>.
+	/// </returns>
+	private bool DetermineIsWrapped()
+	{
+		// Without content there is nothing to move below the header
+		if (!this.HasContent && !this.CanWrapWithoutContent)
+			return false;
+
+		return this.Bounds.Width <= this.WrapThreshold;
 	}
 
 	/// <summary>
@@ -309,6 +334,22 @@
 	}
 
 	/// <summary>
+	/// Gets or sets a value that indicates if the control can automatically wrap when it has no content.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the control can automatically wrap when it has no content; otherwise, <c>false</c>.
+	/// The default value is <c>true</c>.
+	/// </value>
+	/// <remarks>
+	/// This property has no effect when <see cref="IsWrapped"/> is explicitly set to <c>true</c> or <c>false</c>.
+	/// </remarks>
+	public bool CanWrapWithoutContent
+	{
+		get => this.GetValue<bool>(CanWrapWithoutContentProperty);
+		set => this.SetValue<bool>(CanWrapWithoutContentProperty, value);
+	}
+
+	/// <summary>
 	/// Gets or sets the <see cref="SettingsCard"/> description, which appears below the header.
 	/// </summary>
 	/// <value>The <see cref="SettingsCard"/> description, which appears below the header.</value>
@@ -435,6 +476,10 @@
 	/// Gets or sets a value that indicates if the control should be in a wrapped state.
 	/// </summary>
 	/// <value>A value that indicates if the control should be in a wrapped state.</value>
+	/// <remarks>
+	/// When set to <c>null</c>, the state is determined from the control's width, <see cref="WrapThreshold"/>,
+	/// and <see cref="CanWrapWithoutContent"/>.
+	/// </remarks>
 	public bool? IsWrapped
 	{
 		get => this.GetValue<bool?>(IsWrappedProperty);
